Explosions currently reach straight through walls: anything inside the circle is hurt by distance alone, even with a solid block between it and the blast. Level cover therefore means nothing against them. Let an individual explosion be set up so that blocks shelter whatever stands behind them, while the blocks themselves still take damage. Explosions that don't ask for this must behave exactly as they do today.

OnCollision checks that the other fixture collides with _COLLCAT, measures dist from position to other.Body.Position, and goes straight on to sorting by category, starting with Cat1, which it casts to Block. Nothing asks what lies between the two points. The overlap of the circle is the only test of reach, so a wall gives no protection beyond the distance it happens to put between target and centre.

The missing fact is line of sight, and the physics world can answer that with a ray from position to the target's body origin. I aim at the origin because dist is already measured there, so shelter and falloff judge the same point. Shrinking the radius or weakening the damage would not do, since neither can tell an open target from a covered one. The check belongs right after dist, ahead of the category branches, so one test covers every kind of target except blocks. Blocks are left out on purpose: the wall should still be chewed up, and a block behind another block keeps taking damage as before.

I make it a public field, stoppedByBlocks, which is false by default, instead of a sixth constructor argument. Weapons.cs creates explosions with five arguments and keeps compiling untouched, and any caller that wants cover can set the field in an object initializer. That is early enough as long as the physics step runs only after construction, which is probably how the game loop works. A test also reads the private position field by name, so that name stays.

Take an explosion at (0, 0) with radius 3, a block one unit wide centred at (1, 0), and a non-block target whose body is at (2, 0). Today dist is 2 and the target goes on to the category branches as if the block were absent. With stoppedByBlocks true, the ray meets the block at about x = 0.5, IsSheltered returns true and OnCollision returns false before any branch. With the field left false, the && stops at its first operand, no ray is cast and the result is today's. Move the block to (0, 2) and the ray finds no Cat1 fixture, so the target is handled normally even with the option on.

A ray of zero length is something the physics library probably refuses, so dist > 0f guards a target exactly at the centre, which cannot be sheltered anyway. Fixtures that are not Cat1 return -1 from the callback and are passed over, so an enemy in front does not shield another. If the centre lies inside a block, the ray probably does not report that block, so it gives no cover; I accept that, but it should be checked against the library. Tests should pin the covered target, the same target in the open, the covered target with the option off, and a block behind a block still being damaged.

@@ -55,6 +55,13 @@
         Vector2 position;
 
         /// <summary>
+        /// When true, a block between the centre of the explosion and a target shelters that
+        /// target. Blocks never shelter each other. Set it right after construction, before the
+        /// next physics step.
+        /// </summary>
+        public Boolean stoppedByBlocks = false;
+
+        /// <summary>
         /// radius and position are kept for the distance falloff in OnCollision; the circle has
         /// density 0.
         /// </summary>
@@ -78,6 +85,23 @@
             DebrisManager.explosionList.Add(this);
         }
 
+        /// <summary>
+        /// True if any block lies on the straight line from the explosion's centre to target.
+        /// </summary>
+        Boolean IsSheltered(Vector2 target)
+        {
+            Boolean sheltered = false;
+            LevelManager.world.RayCast((hit, point, normal, fraction) =>
+            {
+                // -1 passes over this fixture and carries on, 0 ends the ray.
+                if ((hit.CollisionFilter.CollisionCategories & Category.Cat1) != Category.Cat1)
+                    return -1f;
+                sheltered = true;
+                return 0f;
+            }, position, target);
+            return sheltered;
+        }
+
         public Boolean OnCollision(Fixture me, Fixture other, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             // Both filters must agree: the other fixture has to list Cat20 among the categories it
@@ -86,6 +110,14 @@
             {
                 // Distance is measured to the other body's origin, not to its nearest point.
                 float dist = Util.Distance(position, other.Body.Position);
+                // A sheltered target is left alone and does not count as a hit. A target right at
+                // the centre has no line to block.
+                if (stoppedByBlocks && dist > 0f
+                    && (other.CollisionFilter.CollisionCategories & Category.Cat1) != Category.Cat1
+                    && IsSheltered(other.Body.Position))
+                {
+                    return false;
+                }
                 if ((other.CollisionFilter.CollisionCategories & Category.Cat1) == Category.Cat1)
                 {
                     Block block = (Block)other.UserData;
